Give each worksheet a name that tells which DjVu page it holds. Today a page's worksheet is added without a name being chosen, so its tab carries only whatever default the spreadsheet library assigns. When someone converts only some of a document's pages, the tabs give no clue to where each picture came from, and the reader has to recognise the page from the image. The tab should show the page number as the document counts it, starting at one. Placing the same page in a workbook more than once must keep working, with each tab still distinct.

When a page is placed in the workbook, the code calls `workbook.Worksheets.Add()`, keeps the returned index, fetches the `Worksheet` by that index and goes straight on to prepare the image stream. Nothing sets `worksheet.Name`, so the tab keeps the library's default, which is probably a running "Sheet1", "Sheet2" and so on. That default reflects how many sheets have been added, not which page is on them.

The gap matters because the sheet's content is a picture. There are no cells with text from which a reader could search for or infer the page. If a conversion covers pages 5 and 6 only, the tabs probably read "Sheet1" and "Sheet2", which even suggests the wrong pages. The page number is already at hand where the sheet is created, so the information is simply being dropped.

I set the name right after the sheet is fetched, using a new helper, `CreatePageSheetName`. The base name is the prefix "Page " followed by `pageNumber`. The comment in `CreatePageOptions` says that `pageNumber` is one-based, so I use it as it is. The zero-based range start is needed only for rendering and would be the wrong number to show to a person. I prefer the tab name to writing a label into a cell, because the picture sits at the top-left cell and would cover a label there, and moving the picture would alter the layout.

The main edge case is a repeated page. Sheet names must be unique within a workbook, and the library rejects a duplicate with an exception. Unnamed sheets do not have this problem, so a plain `"Page " + pageNumber` would turn a request that works today into a failure. The helper therefore looks the candidate up through `workbook.Worksheets[sheetName]`, which gives null when no sheet has that name, and appends a counter in parentheses until the name is free. The new sheet is already in the collection at that point, but it still has its default name, so it does not collide with its own candidate.

For example, take an emptied workbook that receives page 5, then page 6, then page 5 again. Under the present lines the three sheets get default names that never mention 5 or 6. Under the new lines they are "Page 5", "Page 6" and "Page 5 (2)". For the third sheet, the lookup of "Page 5" finds the first sheet, `occurrence` goes from 1 to 2, and "Page 5 (2)" is free. A further page 5 would become "Page 5 (3)".

The names also stay within the format's rules. Excel limits a sheet name to 31 characters and forbids characters such as a slash or square brackets. Even the largest `Int32` gives "Page 2147483647", which is 15 characters, so a suffix fits easily, and spaces and parentheses are allowed. I format both numbers with the invariant culture so that the names do not depend on the machine's regional settings.

The visible effect is that tabs in the saved workbook have different names from before. Anything that opens a converted file and looks a sheet up by its default name would need to use the new name, while access by index is unaffected because the order of sheets does not change. Among the targets in `CanSaveTo`, Csv and Tsv have no place for a sheet name, so the new name should make no difference there. The description at the top of the file lists the steps for a page, so it should mention the naming too.

A test should convert a page other than the first and check that its sheet is named after that page, which catches both a sheet counter and an off-by-one from the zero-based range. A second test should add the same page twice to one workbook and expect two sheets, with the second name ending in " (2)" and no exception.

@@ -1,8 +1,8 @@
 /*
  * Converts DjVu documents into spreadsheet formats by turning pages into pictures. A workbook is
- * created and emptied of its starting sheets. For a given page, a new worksheet is added, the page
- * is rendered as a truecolor-with-alpha PNG into a memory stream, and that image is placed at the
- * sheet's top-left cell.
+ * created and emptied of its starting sheets. For a given page, a new worksheet is added and named
+ * after the page number, the page is rendered as a truecolor-with-alpha PNG into a memory stream,
+ * and that image is placed at the sheet's top-left cell.
  */
 using Aspose.Cells;
 
@@ -26,6 +26,12 @@
     /// Xlam.
     /// </summary>
     public static readonly global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<GalnoRas.Conversion.FileTypes.FileType, GalnoRas.Conversion.FileTypes.FileType>> CanSaveTo = ConverterBase<DjvuDocumentLoader, GalnoRas.Conversion.Options.Convert.SpreadsheetConvertOptions>.CreateSourceTargetPairs(DjVuImageLoader.CanLoad, new GalnoRas.Conversion.FileTypes.FileType[] { GalnoRas.Conversion.FileTypes.SpreadsheetFileType.Xls, GalnoRas.Conversion.FileTypes.SpreadsheetFileType.Xlsx, GalnoRas.Conversion.FileTypes.SpreadsheetFileType.Xlsm, GalnoRas.Conversion.FileTypes.SpreadsheetFileType.Xlsb, GalnoRas.Conversion.FileTypes.SpreadsheetFileType.Csv, GalnoRas.Conversion.FileTypes.SpreadsheetFileType.Ods, GalnoRas.Conversion.FileTypes.SpreadsheetFileType.Xltx, GalnoRas.Conversion.FileTypes.SpreadsheetFileType.Xltm, GalnoRas.Conversion.FileTypes.SpreadsheetFileType.Tsv, GalnoRas.Conversion.FileTypes.SpreadsheetFileType.Xlam });
+
+    /// <summary>
+    /// Text that precedes the page number in the name of a page's worksheet.
+    /// </summary>
+    private const global::System.String PageSheetNamePrefix = "Page ";
+
     private static global::Aspose.Cells.Workbook CreateWorkbook()
     {
         Aspose.Cells.Workbook workbook = DocumentLoader2.CreateSpreadsheet();
@@ -41,6 +47,9 @@
         // itself.
         System.Int32 sheetIndex = workbook.Worksheets.Add();
         Aspose.Cells.Worksheet worksheet = workbook.Worksheets[sheetIndex];
+        // The sheet holds only a picture, so its tab is what tells the reader which page of the
+        // document it came from.
+        worksheet.Name = CreatePageSheetName(workbook, pageNumber);
         System.IO.Stream pageImage = new System.IO.MemoryStream();
         try
         {
@@ -56,6 +65,26 @@
         }
     }
 
+    /// <summary>
+    /// Builds a worksheet name from the one-based page number, such as "Page 3". If the workbook
+    /// already has a sheet with that name, a counter is appended, as in "Page 3 (2)".
+    /// </summary>
+    private static global::System.String CreatePageSheetName(global::Aspose.Cells.Workbook workbook, global::System.Int32 pageNumber)
+    {
+        System.String baseName = PageSheetNamePrefix + pageNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        System.String sheetName = baseName;
+        System.Int32 occurrence = 1;
+        // Sheet names must be unique within a workbook, and the same page may be added more than
+        // once. The lookup by name gives null when no sheet has that name.
+        while (workbook.Worksheets[sheetName] != null)
+        {
+            occurrence++;
+            sheetName = baseName + " (" + occurrence.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+        }
+
+        return sheetName;
+    }
+
     private static global::SelneNo.ImageOptionsBase CreatePageOptions(global::System.Int32 pageNumber)
     {
         SelneNo.ImageOptions.PngOptions pngOptions = new SelneNo.ImageOptions.PngOptions { ColorType = SelneNo.FileFormats.Png.PngColorType.TruecolorWithAlpha };
